Setting a music layer to the play point it already holds restarts the track. Each such request reloads the layer's clips and marks a refresh, so the next refresh fades the music out, stops it and starts it again from the beginning, even though the same music would come back. A cutscene or quest step that re-sends the current track causes an audible break. While music is playing, a repeated request for the same play point on the same layer should leave the track running. There should also be an inspector switch that restores the old always-restart behaviour.

Today SetMusic does the same three things for every call. It loads the main clip through SetBGM and the ambient clips through SetEnvBGM, then sets _needRefresh. Nothing compares the new play point with what the layer already holds. RefreshMusicSequence treats _needRefresh as the signal to fade out the playing music, stop everything and start again. So a request for the track that is already on air costs a fade-out, a gap and a fade-in. The main source also jumps back to the start of the clip, and every ambient loop coroutine is restarted with a fresh random delay.

The cause is that the service keeps clips per layer but never records which play point produced them. I want a per-layer record of the last play point, a Dictionary from SoundLayer to string. SetMusic can then tell a real change from a repeat. I do not want to compare AudioClip references. Two play points can map to the same soundName with different ambient rows, and an "empty" or unknown play point leaves a null clip that would look equal to an unset layer. Comparing play points is exact, because each layer's clips only ever come from SetMusic with that play point.

The short-circuit is only safe while something is actually playing, so I gate it on _isPlaying. StopAllBGM clears that flag, and it runs at the end of StopWithFadeSequence and inside a refresh. Without the gate, a layer whose music was stopped by a fade-out could be "set" to its own play point and then never restart. _needRefresh would stay false, and RefreshMusicSequence would skip straight to setMusicEnd. With the gate, any request made after a stop goes through the full load and refresh as before.

The record has to be forgotten whenever the layer's clips are thrown away. ClearMusic is the common path for that. ClearMusicCommandHandler, ClearAllMusic, OnLevelEndReady, OnQuestEnd, OnIAPQuestEvent and OnTimeShift all go through it, so one Remove there covers them. SetEnvBGM calls ClearEnvBGM directly, but only just before it reloads the same layer inside SetMusic, which then writes the new record. LoadSoundData is public and rebuilds the play-point tables. After a reload the same play point may name different files, so I clear the whole record there too, and the next SetMusic loads fresh clips. The dictionary is created next to the other dictionaries in KernelLoaded, before LoadSoundData runs.

The order inside SetMusic matters. The Event layer's play point is written to the LastSavedEventMusicPlayPoint Lua variable before anything else. I keep that write, and the existing log line, ahead of the new check, so a repeated event request still saves the point for the next OnLevelStartReady. Only the reload and the _needRefresh assignment are skipped. The record is written after SetBGM and SetEnvBGM, next to the flag.

If a refresh is already pending, _needRefresh is true from an earlier change and the skip leaves it true, so the pending refresh still happens. The same holds when a higher layer changes and this layer's repeat is skipped. The flag comes from the other layer's SetMusic or ClearMusic. Unknown play points can still reach SetMusic from OnLevelStartReady, which does not check _bgmFileDict. Repeating one of those is harmless, because the layer's clips would be cleared to the same empty state anyway.

I add an option because some content may rely on a repeat request restarting the track from the top, for example a sting re-triggered at a dramatic moment. A public bool, keepMusicOnSamePlayPoint, sits next to the snapshot fields so it shows in the inspector. It defaults to true because the task asks for continuous playback. Setting it false makes SetMusic behave exactly as it does today.

Take an example where the Level layer holds a play point such as "Forest_Day", music is playing, and a SetMusicCommand arrives for "Forest_Day" on Level, followed by RefreshMusic with no command. Today the clip is reloaded and _needRefresh is true. The refresh calls FadeOut(1.5f), waits 1.5 seconds, stops everything, plays the clip from the start and fades in over 1 second. With the new lines and the option on, SetMusic logs the kept play point and returns, _needRefresh stays false, and the refresh only sets setMusicEnd back to true. The track does not break.

Now take the same request right after OnLevelEndReady. ClearMusic(Level) forgets the record and StopWithFade sets _isPlaying to false once it finishes. The request therefore loads and flags a refresh exactly as before. The same is true after ClearMusicCommand for that layer, even while another layer keeps playing, because the record is gone.

Tests should cover four cases. A repeated play point while playing must leave _needRefresh unset and must not restart the main source. The same request after a stop must restart it. A request after ClearMusic must reload the layer. With keepMusicOnSamePlayPoint set to false, every call must reload and flag a refresh. For the Event layer, a test should also confirm that LastSavedEventMusicPlayPoint is still written on a skipped repeat.

@@ -52,6 +52,13 @@
         public AudioMixerSnapshot snapshotOnUI;
 
         /// <summary>
+        /// When true, setting a layer to the play point it already holds while music is playing
+        /// keeps the running track instead of reloading it and restarting it at the next refresh.
+        /// When false, every SetMusic reloads the layer and flags a refresh.
+        /// </summary>
+        public bool keepMusicOnSamePlayPoint = true;
+
+        /// <summary>
         /// False while a music refresh is running; set back to true when the refresh ends.
         /// </summary>
         [HideInInspector]
@@ -110,6 +117,11 @@
         private Dictionary<string, List<EnvBGM>> _envBGMFileDict;
         private Dictionary<string, LevelMuiscInfo> _levelDefaultMusicDict;
         private Dictionary<string, AudioClip> _sfxCacheDict;
+        /// <summary>
+        /// The play point each layer was last set to through SetMusic. A layer has no entry before
+        /// its first SetMusic and after it is cleared.
+        /// </summary>
+        private Dictionary<SoundLayer, string> _layerPlayPointDict;
 
         private StringBuilder _sb;
         private int _uiDepthCount;
@@ -185,6 +197,7 @@
             _envBGMFileDict = new Dictionary<string, List<EnvBGM>>();
             _levelDefaultMusicDict = new Dictionary<string, LevelMuiscInfo>();
             _sfxCacheDict = new Dictionary<string, AudioClip>();
+            _layerPlayPointDict = new Dictionary<SoundLayer, string>();
 
             // Runs after the dictionaries are created, because LoadSoundData clears them first.
             LoadSoundData();
@@ -197,6 +210,10 @@
 
         public void LoadSoundData()
         {
+            // Reloaded data may map a play point to other files, so no layer's play point is
+            // trusted afterwards and the next SetMusic loads fresh clips.
+            _layerPlayPointDict.Clear();
+
             Debug.Log("[LoadSoundData] Game_BGM");
             _bgmFileDict.Clear();
             List<string> keys;
@@ -731,10 +748,24 @@
                 DialogueLua.SetVariable("LastSavedEventMusicPlayPoint", playPoint);
             }
             Debug.LogFormat("playPoint : {0}, soundLayer : {1}", playPoint, soundLayer);
+
+            // While music is playing, a layer set to the play point it already holds keeps its
+            // clips and flags no refresh, so the running track continues without a fade. A refresh
+            // flagged earlier by another change stays pending.
+            string currentPlayPoint;
+            if (keepMusicOnSamePlayPoint == true && _isPlaying == true
+                && _layerPlayPointDict.TryGetValue(soundLayer, out currentPlayPoint)
+                && currentPlayPoint == playPoint)
+            {
+                Debug.LogFormat("same playPoint kept : {0}, soundLayer : {1}", playPoint, soundLayer);
+                return;
+            }
+
             SetBGM(playPoint, soundLayer);
             SetEnvBGM(playPoint, soundLayer);
+            _layerPlayPointDict[soundLayer] = playPoint;
             // Only marks the change; nothing is heard until RefreshMusic runs.
-            _needRefresh = true; 
+            _needRefresh = true;
         }
 
         private void SetBGM(string playPoint, SoundLayer soundLayer)
@@ -820,6 +851,8 @@
         {
             Debug.Log("soundLayer : " + soundLayer);
 
+            // The layer forgets its play point, so setting the same one again reloads it.
+            _layerPlayPointDict.Remove(soundLayer);
             ClearBGM(soundLayer);
             ClearEnvBGM(soundLayer);
         }
